When a fly is disabled and enabled again, it draws a second word from the harvest manager and registers it on top of the first. The first word stays typable while the fly is hidden. A fly disabled mid-fade comes back alive and never finishes disappearing. A fly told to disappear while disabled ignores the request for good. Disabling and re-enabling a fly should leave it where it was: still alive with one word, or still disappearing.

OnEnable is the only place a fly sets itself up. Each time it runs, it asks HarvestManager.ObtainTypableWord for a word, builds a new WordToTrack, registers it through Initiate and starts Move. There is no OnDisable. Disabling the component stops its coroutines, which Unity does anyway, but the word stays in TypableWords. The player can still complete that word, which plays the dead sound and calls Disappear. Disappear then returns at once because isActiveAndEnabled is false. When the fly is enabled again, it gets a second word and registers that one too. Each disable and enable cycle therefore draws one more word from the pool.

Disappear has the same problem from the other side. If the fly is disabled while DisappearCoroutine runs, the fade stops. On the next enable OnEnable treats it as a fresh fly: new word, Move, then Hit. It is back to attacking the fence even though it had been killed. HarvestManager calls Disappear on every spawned fly. Any fly that is inactive at that moment skips the request completely and never fades or calls RemoveMe.

My approach is to record two facts on the fly: whether it already has its word, and whether it is disappearing. OnEnable then picks one of two paths. A disappearing fly restarts DisappearCoroutine and stops there. Any other fly builds its WordToTrack only the first time and re-registers that same word through Initiate after that, without drawing from HarvestManager again. A new OnDisable unregisters the word if the fly has one and is not disappearing. Disappear sets the disappearing flag before the active check, so a request made while disabled is remembered and carried out on the next enable. The flag also turns a second call during a fade into a no-op instead of a restart. I use a bool rather than a null check on myTrackableWord because WordToTrack may be a struct. Keeping the same word matters because ObtainTypableWord probably hands out words from a shared pool.

Edge cases. OnDisable also runs when the scene unloads, so it checks that typableWordsInstance is still alive before calling into it. If OnEnable threw before a word existed, the word flag is false and OnDisable does nothing. A re-enabled live fly restarts Move from its current position. If it had already arrived, it glides from the destination to the destination for timeToTravel before Hit resumes. That is acceptable and out of scope here. Caching transform now happens before the disappearing branch, which is harmless. OnCorrectLetter still removes the word itself before calling Disappear. That behaviour is unchanged.

Two examples. Take a fly with a word that is disabled and then enabled. Today TypableWords ends up holding two of its words and HarvestManager has handed out two. Afterwards it holds exactly one, the original. Take a fly that is inactive when HarvestManager calls Disappear and is later enabled. Today it flies and hits the fence again. Afterwards it fades, calls RemoveMe and is destroyed. Tests should check the registered word count across a disable and enable cycle, that such a cycle does not call ObtainTypableWord again, and that a fade interrupted by a disable finishes after the fly is enabled again.

@@ -39,6 +39,8 @@
     [SerializeField] private AudioClip wrongAudioClip;
 
     private TypableWords typableWordsInstance;
+    private bool wordObtained;
+    private bool disappearing;
 
     void OnEnable()
     {
@@ -48,13 +50,36 @@
             throw new UnityException("No TypableWords instance");
         }
 
-        // The word must exist and typableWordsInstance must be set before Initiate uses both.
-        myTrackableWord = new WordToTrack(this, HarvestManager.Instance.ObtainTypableWord(), typedWordColor, untypedWordColor);
+        // transform is cached before Move starts, because Move reads it immediately.
+        transform = GetComponent<RectTransform>();
+
+        // A fly disabled while fading, or told to disappear while disabled, finishes fading
+        // instead of coming back with a word.
+        if (disappearing)
+        {
+            StartCoroutine(DisappearCoroutine());
+            return;
+        }
+
+        // The first enable draws a word from HarvestManager; later enables re-register the same
+        // word, which OnDisable unregistered. typableWordsInstance must be set before Initiate.
+        if (!wordObtained)
+        {
+            myTrackableWord = new WordToTrack(this, HarvestManager.Instance.ObtainTypableWord(), typedWordColor, untypedWordColor);
+            wordObtained = true;
+        }
         Initiate();
 
-        // transform is cached before Move starts, because Move reads it immediately.
-        transform = GetComponent<RectTransform>();
         StartCoroutine(Move());
+    }
+
+    void OnDisable()
+    {
+        // A hidden fly must not be typable. A disappearing fly has already lost its word.
+        if (wordObtained && !disappearing && typableWordsInstance != null)
+        {
+            typableWordsInstance.RemoveWord(myTrackableWord);
+        }
     }
 
     IEnumerator Move()
@@ -100,9 +125,16 @@
 
     public void Disappear()
     {
-        // Does nothing once the component is inactive, disabled or destroyed, because
-        // StartCoroutine below needs an active, enabled component.
-        if(!isActiveAndEnabled || this == null)
+        // Does nothing once destroyed or already disappearing, so a running fade is not restarted.
+        if(this == null || disappearing)
+        {
+            return;
+        }
+
+        disappearing = true;
+        // StartCoroutine below needs an active, enabled component. An inactive or disabled fly
+        // already lost its word in OnDisable and starts fading when it is enabled again.
+        if(!isActiveAndEnabled)
         {
             return;
         }
